The return-entry product list always sums quantities for today only: both the return lines from dok_dz and the ilosc2 order lines from dok_zam are filtered on today's date. A driver who enters returns the morning after a delivery therefore cannot see yesterday's returns next to the current orders. The order list already accepts separate day offsets for orders and returns. The return list should accept them as well, each defaulting to today. Text that is not a whole number should be rejected rather than silently treated as today. Existing callers of the current list must get exactly what they get now.

mk_Zwroty_Lista_pozycje2 builds one SELECT over produkty. For each product it adds two sums: rounded dok_dz_zawart.zddout_ilosc for the contractor named by sklep_skrot, and rounded dok_zam_zawart.ilosc2 for the same contractor. The date condition of each sum comes from zmr.Dat. The first call receives DateTime.Today against "dz.ddout_data_wyst" and the second receives DateTime.Today against "dz.DATA". Both dates are hard-wired, so the listing can only describe today.

mk_Zamowienia_Lista, in the same class, already handles this. It takes dniZam and dniZwr, turns them into offsets and passes DateTime.Today.AddDays(offset) to zmr.Dat. Its own summary describes "1" as tomorrow's orders and "-1" as yesterday's returns. The return listing is the screen a user opens after choosing a contractor in that order list, so it should be able to look at the same pair of dates. Today that is impossible without editing the method.

I cannot add parameters to mk_Zwroty_Lista_pozycje2. It is an ASMX web method, so its signature is part of the published service description, and existing clients send exactly five arguments. ASMX also does not allow two web methods with the same name unless MessageName is set, so an overload is ruled out. I will add a new web method, mk_Zwroty_Lista_pozycje2_dni, that takes two extra strings, dniZwr and dniZam. The existing method's body moves into it. mk_Zwroty_Lista_pozycje2 keeps its signature and becomes a one-line call with "0" and "0". mk_Dodaj_zwr_pozycje_go follows the same pattern, with thin entry points delegating to one working method. Keeping a single query builder also stops the two listings from drifting apart.

The token check inside the working method keeps the name "mk_Zwroty_Lista_pozycje2". mk_Dodaj_zwr_pozycje_go passes the logical operation name "mk_Dodaj_zwr_pozycje" rather than its own method name, so pb1.IsTokenOkIU probably keys whatever it checks or records on that name. Reusing the existing name means the new entry point gets the same treatment as the old one, with nothing new to configure.

The parameters are strings, like everything else in this service, and the order is dniZwr then dniZam. That matches the two sums in the SELECT: the first sum is returns, the second is orders. I considered reading them through zmr.varlong, as mk_Zamowienia_Lista does. I do not know how varlong treats malformed text, and it probably falls back to 0. That would quietly show today's figures for input like "jutro", and the user would take them for the requested day. JestLiczba is also not suitable, because it accepts decimals such as "1.5", which make no sense as a day count. So I parse each offset with int.TryParse, using the invariant culture and allowing only a leading sign and surrounding spaces. A null or empty string counts as 0, meaning today. Anything else logs the rejected value through pb1.dologuIU and returns "Błąd", which is the same failure text this method already uses.

The parsed offsets become two dates, dataZwr and dataZam. Both are DateTime.Today.AddDays of the offset, computed once before the query is built. The zmr.Dat call on dz.ddout_data_wyst receives dataZwr for both of its date arguments, and the call on dz.DATA receives dataZam. This keeps the original shape, where each call got the same date twice. Nothing else in the SQL changes: the group filter wargrup, the contractor lookup, the isnull defaults, the column list and the separators all stay as they are.

For the old entry point, the call with "0" and "0" gives DateTime.Today.AddDays(0). That is the same value as DateTime.Today, so zmr.Dat receives the same arguments as now and the SQL text is identical. Callers of mk_Zwroty_Lista_pozycje2 see no change in results or in failure texts. The only difference is one extra stack frame.

An example: with sklep_skrot "S1", grupaPr empty, dniZwr "-1" and dniZam "0", a product that has 2.5 on yesterday's return and 1 on today's order shows ilosc 3.5. Under the present code the only possible query counts today's return, which is probably empty the morning after, so the same product shows 1. With dniZwr " 1 " the spaces are accepted and returns are read for tomorrow. With dniZwr "1,5" or "1.5" the method returns "Błąd" without querying.

In edge cases, a huge offset such as "2000000000" parses, but AddDays then throws ArgumentOutOfRangeException. The existing catch logs it and returns "Błąd", so no new handling is needed. A null grupaPr or sklep_skrot behaves exactly as before, because that code path is unchanged. Negative and positive offsets are both allowed, since the order list uses both directions.

Some comments must follow the behaviour. The method summary said ilosc uses today's quantities. It now stays true only for the old entry point, so I will add that it equals the new method with both offsets at "0". The new method gets its own summary describing the offsets and how bad input is rejected. The comment above the SELECT said the date conditions use today's date, and it now has to name dataZwr and dataZam. The file header says every public method first calls pb1.IsTokenOkIU. The old method now reaches that check through delegation, so the header should say "directly or through the method it delegates to".

No new imports are needed. NumberStyles and CultureInfo come from System.Globalization, which the file already imports for JestLiczba. string.IsNullOrEmpty and int.TryParse are in the base library.

Tests should establish five things. First, mk_Zwroty_Lista_pozycje2 returns the same string as mk_Zwroty_Lista_pozycje2_dni called with "0" and "0", and the same string as with "" and "". Second, dniZwr "-1" moves only the dok_dz date and leaves the dok_zam sum on today. Third, dniZam "1" moves only the dok_zam date. Fourth, "1.5", "abc" and "1e2" each return "Błąd" and run no query. Fifth, an offset too large for AddDays returns "Błąd" rather than throwing to the client.

@@ -1,9 +1,10 @@
 /*
  * Adds or corrects quantity lines on a document whose header and line tables the caller names. It
  * also resets status flags on orders and deliveries, computes day offsets with their dates, and
- * returns order and return listings as delimited strings. Every public method first passes user, g
- * and idurzadzenia to pb1.IsTokenOkIU and returns an error string when that check fails. It then
- * builds SQL text with string.Format and hands it to pb1 helpers that run it. Ids and table names
+ * returns order and return listings as delimited strings. Every public method, directly or through
+ * the method it delegates to, first passes user, g and idurzadzenia to pb1.IsTokenOkIU and returns
+ * an error string when that check fails. It then builds SQL text with string.Format and hands it to
+ * pb1 helpers that run it. Ids and table names
  * from the caller are screened by JestLiczba and JestNazwa before being spliced into that text,
  * and text values go through zmr.ReplaceAmrykany. Failures come back as strings equal to or
  * containing Błąd, not as exceptions, so clients must test the returned text.
@@ -599,17 +600,49 @@
         /// <summary>
         /// Lists every product, optionally narrowed to one production group. Each row carries an
         /// ilosc that adds today's dok_dz line quantities to today's dok_zam ilosc2 quantities for
-        /// the contractor whose short name is sklep_skrot.
+        /// the contractor whose short name is sklep_skrot. The result is the same as
+        /// mk_Zwroty_Lista_pozycje2_dni with both offsets "0".
         /// </summary>
         [WebMethod]
         public string mk_Zwroty_Lista_pozycje2(string user, string g, string idurzadzenia, string sklep_skrot, string grupaPr)
         {
+            return mk_Zwroty_Lista_pozycje2_dni(user, g, idurzadzenia, sklep_skrot, grupaPr, "0", "0");
+        }
+
+        /// <summary>
+        /// Lists every product like mk_Zwroty_Lista_pozycje2, but the dok_dz quantities are summed
+        /// for the date dniZwr days from today and the dok_zam ilosc2 quantities for the date
+        /// dniZam days from today. Offsets are whole numbers such as "-1", "0" or "2", and an
+        /// empty or null offset means today. Any other text returns Błąd before the query runs.
+        /// </summary>
+        [WebMethod]
+        public string mk_Zwroty_Lista_pozycje2_dni(string user, string g, string idurzadzenia, string sklep_skrot, string grupaPr, string dniZwr, string dniZam)
+        {
             try
             {
                 if (!pb1.IsTokenOkIU(user, g, idurzadzenia, "mk_Zwroty_Lista_pozycje2"))
                 {
                     return "Błąd";
                 }
+                // The offsets are parsed strictly, so "1.5" or "jutro" stop the call instead of
+                // silently falling back to today. Empty or null keeps today, as the five-argument
+                // method does.
+                int przesZwr = 0;
+                int przesZam = 0;
+                if (!string.IsNullOrEmpty(dniZwr) && !int.TryParse(dniZwr, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out przesZwr))
+                {
+                    pb1.dologuIU(user, g, idurzadzenia, "mk_Zwroty_Lista_pozycje2_dni:zły dniZwr:" + dniZwr);
+                    return "Błąd";
+                }
+                if (!string.IsNullOrEmpty(dniZam) && !int.TryParse(dniZam, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out przesZam))
+                {
+                    pb1.dologuIU(user, g, idurzadzenia, "mk_Zwroty_Lista_pozycje2_dni:zły dniZam:" + dniZam);
+                    return "Błąd";
+                }
+                // An offset too large for AddDays throws here, and the catch below returns Błąd.
+                DateTime dataZwr = DateTime.Today.AddDays(przesZwr);
+                DateTime dataZam = DateTime.Today.AddDays(przesZam);
+
                 // The group filter resolves grupaPr through s_grupy_produkcyjne.Grupa_w_Zam, and
                 // an unknown group yields id 0. The same fragment goes into both subqueries as
                 // {2}, where p still refers to the outer product, and is appended once more to the
@@ -627,7 +660,7 @@
                 // product with 2.5 on returns and 1 on orders shows 3.5, and one with neither
                 // shows 0 rather than null. An unknown sklep_skrot makes both sums look for
                 // konh_id 0. The date conditions come from zmr.Dat applied to dz.ddout_data_wyst
-                // and dz.DATA with today's date.
+                // with dataZwr and to dz.DATA with dataZam. Both are today when the offsets are 0.
                 string zapytanie = string.Format(
                     @"SELECT 
                         p.prod_id
@@ -644,7 +677,7 @@
                                         {2}
                                 ),0) as ilosc
                         from produkty as p where 1=1",
-                        zmr.ReplaceAmrykany(sklep_skrot), zmr.Dat(user, g, idurzadzenia, DateTime.Today, "dz.ddout_data_wyst", DateTime.Today), wargrup, zmr.Dat(user, g, idurzadzenia, DateTime.Today, "dz.DATA", DateTime.Today));
+                        zmr.ReplaceAmrykany(sklep_skrot), zmr.Dat(user, g, idurzadzenia, dataZwr, "dz.ddout_data_wyst", dataZwr), wargrup, zmr.Dat(user, g, idurzadzenia, dataZam, "dz.DATA", dataZam));
                 zapytanie += wargrup;
                 zapytanie += string.Format(@"
                         order by p.prod_naz_skrot",
